Assigning a value of the wrong type to index 1 through SetValueByIndex fails with the runtime's bare InvalidCastException, while the typed setters refuse that index with the framework's InvalidCast error. Callers need the same framework error from either route; null must still clear Record.

In SetValueByIndex, index 1 assigns Record through a direct cast to NVPrimitiveNamedValuesEx. When the value is some other type, the cast itself fails and the runtime's InvalidCastException escapes. The summary on SetBooleanByIndex says every typed setter throws InvalidCast for index 1, so the same mistake is reported in two ways depending on which setter the caller picks. Code that fills named values generically most likely goes through the object setter, and that is the one that bypasses the framework's error.

Take the integer 5. SetValueByIndex(1, 5) now boxes it, fails the cast and throws the runtime's InvalidCastException. With the type checked first, the same call throws what NVNamedValues.InvalidCast() builds. SetValueByIndex(1, null) sets Record to null today and still does, because the check only applies to non-null values. A real NVPrimitiveNamedValuesEx, or an instance of a type derived from it, passes the check and is stored by reference as before.

I prefer testing the type up front to catching InvalidCastException around the assignment. A catch would rely on an exception for an ordinary decision and could also swallow one raised for another reason. A plain `as` conversion without a check would be worse: a wrong value would silently become null and wipe Record. Throwing before the assignment leaves the existing Record in place, which is also what the failing cast does now. Indexes other than 1 keep going to the base class.

The comment above the case describes the raw exception, so it has to change, and the typed setter summary should mention that both routes now agree. One point to check is the type InvalidCast() returns: if it does not derive from InvalidCastException, any caller catching that type around SetValueByIndex will notice. A test should pin down that a string or integer at index 1 raises the same exception type as SetIntByIndex(1, 5), that Record keeps its previous value afterwards, and that null still clears it.

@@ -91,9 +91,15 @@
 		{
 			switch (index)
 			{
-			// The cast throws InvalidCastException for a non-null value of another type, while
-			// null is accepted and clears Record.
-			case 1: Record = (NVPrimitiveNamedValuesEx)value; break;
+			// A non-null value of another type is refused with the same error as in the typed
+			// setters and leaves Record untouched, while null is accepted and clears Record.
+			case 1:
+				if (value != null && !(value is NVPrimitiveNamedValuesEx))
+				{
+					throw NVNamedValues.InvalidCast();
+				}
+				Record = (NVPrimitiveNamedValuesEx)value;
+				break;
 			default: base.SetValueByIndex(index, value); break;
 			}
 		}
@@ -113,7 +119,8 @@
 
 		/// <summary>
 		/// Every typed setter throws InvalidCast for index 1, so Record can only be assigned
-		/// through SetValueByIndex or the property.
+		/// through SetValueByIndex or the property. SetValueByIndex throws the same error when
+		/// the value it is given for index 1 is of the wrong type.
 		/// </summary>
 		public override void SetBooleanByIndex(int index, bool value)
 		{
